Customer lookup only works by exact full name today, so a user who knows a customer's code, or only part of it, cannot pull up that customer's details. Add a public way to get the same customer details list by code, matching any code that contains the given text. Name lookup must keep behaving exactly as it does now.

Right now `Custumrs(string custumer)` is the only public way to get full customer records. It hardcodes `string pre = "nome";` and passes that key to `Load`. `Load` already knows a second key, "codigo", which selects rows whose `Code` contains the text. Nothing public ever asks for it. So the code search exists in the query layer but cannot be reached from outside. A screen that wants to look a customer up by code would have to copy the whole reader-to-`Product_` mapping, including the currency stripping and reformatting of `Credito` and `Debito`.

I want the mapping to stay in one place. I'll move the body of `Custumrs` into a private method that takes the lookup key and the search text. `Custumrs(string custumer)` then calls it with "nome", and a new public `Custumrs_Code(string code)` calls it with "codigo". The other obvious route is a bool flag or a second optional parameter on `Custumrs`. That would work, but a bool at the call site says nothing about what it means. A separate named method follows the file's existing naming, as in `Custumers_List`. The existing single-argument signature stays the same, so current callers compile and behave as before.

Behaviour follows what `Load` already does, and I don't plan to change `Load`. The code search uses `LIKE '%' || @text || '%'`, so it is a contains match. SQLite's LIKE ignores ASCII case, and a `%` or `_` typed by the user acts as a wildcard. An empty or whitespace-only argument hits the `else` branch in `Load` and loads every row. That is already true for name lookup, so `Custumrs_Code("")` returns all customers, just as `Custumrs("")` does. Failure handling is unchanged. If `Load` fails, `loader.Read()` throws, the catch writes Data_Error.txt and returns null. On success the reader and connection are closed with `Reset(null, null)` after all rows are copied.

Take three customers with codes "C01", "C010" and "AC01". Today `Custumrs("C01")` returns nothing unless some customer is named exactly "C01", and there is no way to search by code at all. After the change, `Custumrs_Code("C01")` returns all three records, because each code contains "C01". `Custumrs("Maria")` still returns only rows whose `Name` is exactly "Maria".

A test should check three things. A code fragment returns every customer whose code contains it, with `Credito` and `Debito` formatted the same way as in the name lookup. An unmatched fragment returns an empty list, not null. Name lookup results are identical before and after.

@@ -324,6 +324,25 @@
         /// <returns></returns>
         public List<Product_> Custumrs(string custumer)
         {
+            return Query("nome", custumer);
+        }
+        /// <summary>
+        /// Custumrs_Code(string code) o objectivo eh obter os dados dos clientes cujo codigo contem o texto dado.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public List<Product_> Custumrs_Code(string code)
+        {
+            return Query("codigo", code);
+        }
+        /// <summary>
+        /// Query(string pre, string text) carrega os clientes pela chave dada ("nome" ou "codigo") e copia-os para a lista.
+        /// </summary>
+        /// <param name="pre"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<Product_> Query(string pre, string text)
+        {
             try
             {
                 List<Product_> Product_List = new List<Product_>();
@@ -331,8 +350,7 @@
                 Property ppty = new Property();
                 Tools.decimalSeparator();
                 #region Query
-                string pre = "nome";
-                Load(pre, custumer);
+                Load(pre, text);
                 // If Load failed, loader is closed or null, so Read throws and the catch returns
                 // null.
                 while (loader.Read())
